The bonus point clean-up tells the user that a source type is done before its rows have been touched: "IV" is reported as done, and only then are the orphaned invoice rows deleted. The same holds for CS, CN, DN and BR, so if a delete fails, the last message names a type that was never cleaned. A type should be reported as done only once its delete has finished. The source types, their document tables and the progress total should also be stated in one place. Messages, their order, their numbers and the rows deleted must stay the same.

The run in StartFix alternates between a progress report and a delete, but the pairs are the wrong way round. The call that reports Done with "IV" stands directly above DeleteTransIV, the one with "CS" stands above DeleteTransCS, and so on down to "BR". Each message therefore claims that work is complete at the moment that work is about to begin. Nothing in the text tells the user that it really means "starting".

It matters most when something goes wrong. Suppose the DN delete throws. Under the present lines the user has already received value 5 with Done for "DN", although that statement never completed. The last thing reported points away from the step that failed. With the order corrected, the last report is value 4 for "CN", and the absence of a "DN" message shows where the run stopped. The transaction is not committed in either case, so the data is the same; only the account given of it differs.

It also matters in a run that succeeds. A large IV delete spends its whole duration under a message that says IV is done, and the relabelling before it runs under the checking message. After the change, the checking message covers the relabelling and the IV delete together, which is a fair description of both. Each later delete then runs under the Done message of the type before it, which is true at that point.

The smallest repair would be to swap the lines in each of the five pairs. I would rather not stop there, because the same five source types are spelled out three times: as labels in StartFix, as method names, and as literals in five separate SQL strings. Those methods differ only in the type code and the table they look in. Keeping the label beside the right delete by hand is exactly what has to be right here, and a structure that derives both from one entry cannot get them out of step.

So I put the pairs in a static two-column array, mySourceTables, and have StartFix loop over it. Each pass calls a single DeleteTrans with the type and its table, then reports that same type as done. The entries stand in the order in which the deletes run today: IV, CS, CN, DN, BR. Four of them use the code as the table name. BR is the exception, since its rows are checked against BonusPointRedemption, and the array makes that visible as data with a comment to explain it.

A dictionary would also hold the pairs, but it expresses lookup, and here the sequence is what counts. A small nested class with two properties would be more ceremony than two strings per row deserve. A rectangular string array needs no new import and reads as the table it is. DeleteTrans builds its statement by concatenation because a table name cannot be an SQL parameter, and the only values that reach it are the constants in the array.

The statements have to come out the same as before. For the entry "IV", "IV" the new method yields a delete on BonusPointTrans with SourceType = 'IV' and SourceKey not in (select DocKey From IV), which is the text DeleteTransIV holds now. For "BR", "BonusPointRedemption" it yields SourceType = 'BR' and a subselect on BonusPointRedemption, again the present text. Even the spacing is unchanged, so this is a restructuring of how the SQL is written and not of what the database receives.

The numbers need a careful count. The start message takes 0 and the checking message takes 1. Today the five Done messages take 2 through 6, each ahead of its delete. In the loop they still take 2 through 6 in the same order, each after its delete. The closing report with TotalDocCount stays after the commit. A listener that records only values and texts sees the identical sequence, while one that looks at the database between reports sees the difference that is wanted.

The constructor hands a literal 6 to the base class, and that number is really the last value the counter reports: two opening reports starting from zero, then one per source type. I derive it as the number of array rows plus one, which gives 5 + 1 = 6 today. If a type is ever added to the array, the total follows, whereas a forgotten literal would let the counter run past it. A static field with an initializer is ready before an instance constructor's base call reads it, so using it there is safe.

The relabelling step must remain outside the loop and ahead of it. The comment beside it explains why: a row tagged 'IV' whose key exists only in CS would fail the IV check and be deleted. That reasoning still holds, but the comment names DeleteTransIV, which no longer exists as a method, so it has to speak of the IV delete in the loop instead. The opening description says that progress is reported "around the calls", which is too vague once the order carries meaning, so it and the StartFix summary should say that done means done.

For callers nothing has to be adapted. The form that runs this fix constructs it with its database setting and calls StartFix, and both keep their signatures. The delete methods being replaced are private, so no other class can depend on them. How the base class shows the progress is something I still have to check, but it receives the same arguments in the same order. There is one more consequence: if a progress report itself throws, the delete it describes has already run, yet the commit has not, so that work is still not committed.

A test should pin down the interleaving, since that is the actual fault. With an orphaned row for each of the five types, it should check at every Done message that the named type has no orphaned rows left within the transaction, and that the values run 2 to 6 in order. A second case should make one delete fail and assert that its type is never reported and nothing is committed. A third should keep a BR row whose key exists in BonusPointRedemption and remove one whose key does not, because that entry is the only one where code and table differ.

@@ -2,7 +2,8 @@
  * Cleans the bonus point transaction table in one transaction. Rows tagged as invoices whose
  * source key is a cash sale are first relabelled as cash sales. Then, for each source type, rows
  * whose source document no longer exists in its table are deleted. Progress values 0 to 6 are
- * reported around the calls, and the total of 6 is reported once the work is committed.
+ * reported on the way, each source type as done only after its rows are cleaned, and the total of
+ * 6 is reported once the work is committed.
  */
 using CYDETOR.Data;
 using CYDETOR.Localization;
@@ -14,13 +15,26 @@
     /// </summary>
     public class FixBonusPointTransBug : BaseFix
     {
+        // Each source type with the table that holds its documents, in the order of cleaning.
+        // Redemption rows use the code 'BR' but are checked against the BonusPointRedemption
+        // table rather than a table named BR.
+        private static readonly string[,] mySourceTables = new string[,] {
+            { "IV", "IV" },
+            { "CS", "CS" },
+            { "CN", "CN" },
+            { "DN", "DN" },
+            { "BR", "BonusPointRedemption" }
+        };
+
+        // The total is the last counter value: reports 0 and 1 open the run, then one per source type.
         public FixBonusPointTransBug(DBSetting dbSetting)
-            : base(dbSetting, 6) {
+            : base(dbSetting, mySourceTables.GetLength(0) + 1) {
         }
         
         /// <summary>
         /// Commit is called only after all six statements succeed; an exception skips it, and the
-        /// finally block just ends the transaction.
+        /// finally block just ends the transaction. A source type is reported as done only after
+        /// its delete has run, so a failed delete is never reported as done.
         /// </summary>
         public override void StartFix() {
             DBSetting dbSetting = myDBSetting.StartTransaction();
@@ -30,19 +44,15 @@
 
                 UpdateProgress(myUpdateProgressInt++, Localizer.GetString(FixesStringId.StartFix));
                 UpdateProgress(myUpdateProgressInt++, Localizer.GetString(FixesStringId.CheckingDocType));
-                // Must precede DeleteTransIV: a row with SourceType 'IV' whose key exists only in
+                // Must precede the IV delete in the loop: a row with SourceType 'IV' whose key exists only in
                 // CS would otherwise fail the IV check and be deleted.
                 SetIVToCS(dbSetting); //Fix：把已經是Cash Sales的Document，SourceType錯誤地kee成IV 
-                UpdateProgress(myUpdateProgressInt++, Localizer.GetString(FixesStringId.Done, "IV"));
-                DeleteTransIV(dbSetting);   //Fix：註留BonusPointTrans內被刪除的IV
-                UpdateProgress(myUpdateProgressInt++, Localizer.GetString(FixesStringId.Done, "CS"));
-                DeleteTransCS(dbSetting);   //Fix：註留BonusPointTrans內被刪除的CS
-                UpdateProgress(myUpdateProgressInt++, Localizer.GetString(FixesStringId.Done, "CN"));
-                DeleteTransCN(dbSetting);   //Fix：註留BonusPointTrans內被刪除的CN
-                UpdateProgress(myUpdateProgressInt++, Localizer.GetString(FixesStringId.Done, "DN"));
-                DeleteTransDN(dbSetting);   //Fix：註留BonusPointTrans內被刪除的DN
-                UpdateProgress(myUpdateProgressInt++, Localizer.GetString(FixesStringId.Done, "BR"));
-                DeleteTransBR(dbSetting);   //Fix：註留BonusPointTrans內被刪除的BR
+                for (int i = 0; i < mySourceTables.GetLength(0); i++) {
+                    string sourceType = mySourceTables[i, 0];
+                    DeleteTrans(dbSetting, sourceType, mySourceTables[i, 1]);   //Fix：註留BonusPointTrans內被刪除的Document
+                    // Report after the delete, so that "done" is true when it is shown.
+                    UpdateProgress(myUpdateProgressInt++, Localizer.GetString(FixesStringId.Done, sourceType));
+                }
 
                 // finalize
                 dbSetting.Commit();
@@ -71,60 +81,16 @@
         }
 
         /// <summary>
-        /// Fix：註留BonusPointTrans內被刪除的IV
+        /// Fix：註留BonusPointTrans內被刪除的Document
         /// </summary>
         /// <param name="dbSetting"></param>
-        private void DeleteTransIV(DBSetting dbSetting) {
-            // Only rows of this source type are checked, and only against the IV table, so rows of
+        /// <param name="sourceType">SourceType of the rows to check</param>
+        /// <param name="sourceTable">Table whose DocKey the SourceKey must match</param>
+        private void DeleteTrans(DBSetting dbSetting, string sourceType, string sourceTable) {
+            // Only rows of this source type are checked, and only against its own table, so rows of
             // other types are untouched.
             string sql = "DELETE FROM BonusPointTrans " +
-                " WHERE SourceType = 'IV' and SourceKey not in (select DocKey From IV)";
-
-            dbSetting.ExecuteNonQuery(sql);
-        }
-
-        /// <summary>
-        /// Fix：註留BonusPointTrans內被刪除的CS
-        /// </summary>
-        /// <param name="dbSetting"></param>
-        private void DeleteTransCS(DBSetting dbSetting) {
-            string sql = "DELETE FROM BonusPointTrans " +
-                " WHERE SourceType = 'CS' and SourceKey not in (select DocKey From CS)";
-
-            dbSetting.ExecuteNonQuery(sql);
-        }
-
-        /// <summary>
-        /// Fix：註留BonusPointTrans內被刪除的CN
-        /// </summary>
-        /// <param name="dbSetting"></param>
-        private void DeleteTransCN(DBSetting dbSetting) {
-            string sql = "DELETE FROM BonusPointTrans " +
-                " WHERE SourceType = 'CN' and SourceKey not in (select DocKey From CN)";
-
-            dbSetting.ExecuteNonQuery(sql);
-        }
-
-        /// <summary>
-        /// Fix：註留BonusPointTrans內被刪除的DN
-        /// </summary>
-        /// <param name="dbSetting"></param>
-        private void DeleteTransDN(DBSetting dbSetting) {
-            string sql = "DELETE FROM BonusPointTrans " +
-                " WHERE SourceType = 'DN' and SourceKey not in (select DocKey From DN)";
-
-            dbSetting.ExecuteNonQuery(sql);
-        }
-
-        /// <summary>
-        /// Fix：註留BonusPointTrans內被刪除的BR
-        /// </summary>
-        /// <param name="dbSetting"></param>
-        private void DeleteTransBR(DBSetting dbSetting) {
-            // Redemption rows use the code 'BR' but are checked against the BonusPointRedemption
-            // table rather than a table named BR.
-            string sql = "DELETE FROM BonusPointTrans " +
-                " WHERE SourceType = 'BR' and SourceKey not in (select DocKey From BonusPointRedemption)";
+                " WHERE SourceType = '" + sourceType + "' and SourceKey not in (select DocKey From " + sourceTable + ")";
 
             dbSetting.ExecuteNonQuery(sql);
         }
